Help search always looks through the help of every object. Someone working in one form who searches for a common word gets hits from all the others, and any object named in the request is ignored. Let a search be narrowed to one object, named by ObjectId or ObjectName exactly as object help and boarding accept them today. A search that names no object, or sends both blank, must keep covering everything. Naming an object that cannot be found should give the usual not-enough-parameters note, not hits from everywhere. Requests that already send an object along with a search will now get narrower results.

The search query in SearchHelp has two conditions: the row is not deleted, and the text appears in Subject, Des or ObjectTitle. Nothing in it looks at which object a row belongs to. If a request carries ObjectId or ObjectName next to Text, those values never reach the query, so the user gets the same list as without them.

That is awkward because the other two help entry points are built around an object. ShowObject and ShowBoarding both start by working out an ObjectId from the request and stop with a note when there is none. A user reading help for one object and then searching from there would reasonably expect the search to be able to stay with that object, and today it cannot.

The parameters to use are already settled by those two methods. ObjectName is looked up among the current program's objects that are not deleted, and ObjectId, when present, overrides whatever the lookup found. Search should accept the same two names with the same precedence. A separate parameter meaning "search scope" would give callers a second vocabulary for something they can already express.

The resolution code exists twice, line for line apart from comments. Adding search would make a third copy, and the precedence rule is just the kind of detail that drifts between copies. So I move it into one private method, FindObjectId, which takes the caller's SqlOption so that the lookup runs on the same option object as before. ShowObject and ShowBoarding then get the same string they compute now, and their check for an empty id directly after it stays in place.

In SearchHelp I only resolve an object when at least one of the two values is non-blank. This matters because a search form may well post an empty object field. Today such a request searches everything, and it should go on doing so. A plain null test would send the blank value into the resolver and turn a working search into an error note.

When an object is named but no id comes out, I return the same ErrorNotEnoughParam note that boarding returns. Falling back to an unfiltered search would be worse: the user asked for one object and would see hits from others with no sign that the restriction was dropped. An empty list is another possibility, but it would suggest the object has no matching help when in fact the object itself was not found.

Take a search with Text "user" and ObjectId "12". Under the present lines the condition is Deleted=0 and the three-way match on "user", and the 12 plays no part, so a row for object 30 whose Subject is "Add user" is returned as well. Under the new lines the same condition is followed by a further one requiring ObjectId to equal the quoted 12, so that row drops out while matching rows of object 12 remain. With Text "user" alone, ObjectFilter stays an empty string and the query text is the same as now.

With Text "user" and ObjectName "Users", the present lines again run the general search. The new lines first look the name up in Objects; if it gives 12, the search is the same as in the first example. If both ObjectName "Users" and ObjectId "7" are sent, the id wins and the search covers object 7, which is how object help and boarding already treat that pair.

The extra condition can simply be appended because the three Like tests already sit inside their own parentheses. Without those, the and would bind only to the ObjectTitle test, and hits in Subject or Des from other objects would slip through. One consequence of keeping the text match as it is: when the text matches the chosen object's title, every live row of that object qualifies. That is the existing matching rule applied to a smaller set, so I leave it alone.

One odd combination remains. A request with a real ObjectName and an ObjectId that is present but blank resolves to the blank, because the override tests for null only. In a search this now ends in the note, where today it searches everything. I accept that instead of changing the precedence, since the resolver is shared and changing it would also alter what object help and boarding answer for the same input.

Two things still have to be checked against the rest of the program. The filter relies on ObjectHelpsInfo exposing an ObjectId column, which is very probably so since per-object help has to select by it. And a name with no matching object should come back from ExecSQLScaler as an empty string; the comment beside the existing check says a name can resolve to nothing, so I expect that to hold. The comment at the edit link in ShowObject also needs a touch, because it refers to the id resolution "above", and that logic now lives in FindObjectId.

Tests should pin down a search with no object returning hits from several objects, the same text with an ObjectId returning only that object's hits, and the ObjectName form giving the same list as the id form. Blank values for both parameters should match the unscoped result, and an unknown name should give the not-enough-parameters note. For object help and boarding, a request with both parameters should still use ObjectId, which guards the shared method against a change in order.

@@ -120,6 +120,28 @@
     }
 
     /// <summary>
+    /// Gives the id of the object that a request names, or an empty string when it names none.
+    /// Object help, boarding and search all read ObjectId and ObjectName through here, so the
+    /// three accept the same parameters with the same precedence.
+    /// </summary>
+    private static string FindObjectId(AdvUser User,RunOption RunOption,SqlOption RunSql,DetailList BaseDetail)
+    {
+        string ObjectId="";
+        // An ObjectName is turned into an id by looking it up among the current program's objects
+        // that are not deleted. If ObjectId is also supplied, the assignment below overrides the
+        // looked-up value.
+        if(BaseDetail["ObjectName"]!=null)
+        {
+            ObjectId=User.Business(RunOption).Query().ExecSQLScaler(User,RunOption,RunSql,"Select ObjectId from Objects where (ObjectName="+Code.Quote(BaseDetail["ObjectName"].ToString(),"'")+")and(ProgramId="+User.Program(RunOption).ProgramId+")and(Deleted=0)","ObjectId").Result.ToString();
+        }
+        if(BaseDetail["ObjectId"]!=null)
+        {
+            ObjectId=BaseDetail["ObjectId"].ToString();
+        }
+        return ObjectId;
+    }
+
+    /// <summary>
     /// Builds an inline help fragment for one object. The result is compiled directly rather than
     /// wrapped in a full page, so it can be embedded by whatever called the "Object" action.
     /// </summary>
@@ -128,18 +150,7 @@
 
         using(SqlOption RunSql=new SqlOption())
         {
-            string ObjectId="";
-            // An ObjectName is turned into an id by looking it up among the current program's
-            // objects that are not deleted. If ObjectId is also supplied, the assignment below
-            // overrides the looked-up value.
-            if(BaseDetail["ObjectName"]!=null)
-            {
-                ObjectId=User.Business(RunOption).Query().ExecSQLScaler(User,RunOption,RunSql,"Select ObjectId from Objects where (ObjectName="+Code.Quote(BaseDetail["ObjectName"].ToString(),"'")+")and(ProgramId="+User.Program(RunOption).ProgramId+")and(Deleted=0)","ObjectId").Result.ToString();
-            }
-            if(BaseDetail["ObjectId"]!=null)
-            {
-                ObjectId=BaseDetail["ObjectId"].ToString();
-            }
+            string ObjectId=FindObjectId(User,RunOption,RunSql,BaseDetail);
             // Neither parameter given, or a name that resolved to nothing, ends in a
             // not-enough-parameters note instead of a query.
             if(string.IsNullOrEmpty(ObjectId))
@@ -167,7 +178,7 @@
 
                             // Admin users get an edit entry pointing to /admin/object/help/. It
                             // opens in a new target. When both parameters are present, ObjectName
-                            // wins here, which is the reverse of the id resolution above.
+                            // wins here, which is the reverse of the order in FindObjectId.
                             if(User.IsAdminGroup)
                             {
                                 string DetailWord="";
@@ -228,15 +239,7 @@
 
         using(SqlOption RunSql=new SqlOption())
         {
-            string ObjectId="";
-            if(BaseDetail["ObjectName"]!=null)
-            {
-                ObjectId=User.Business(RunOption).Query().ExecSQLScaler(User,RunOption,RunSql,"Select ObjectId from Objects where (ObjectName="+Code.Quote(BaseDetail["ObjectName"].ToString(),"'")+")and(ProgramId="+User.Program(RunOption).ProgramId+")and(Deleted=0)","ObjectId").Result.ToString();
-            }
-            if(BaseDetail["ObjectId"]!=null)
-            {
-                ObjectId=BaseDetail["ObjectId"].ToString();
-            }
+            string ObjectId=FindObjectId(User,RunOption,RunSql,BaseDetail);
             if(string.IsNullOrEmpty(ObjectId))
             {
                 return UltraPage.ShowNote(User,RunOption,ResultType.Error,User.Title(Titles.Help),User.Message(Messages.ErrorNotEnoughParam),"","","");
@@ -311,7 +314,9 @@
     }
 
     /// <summary>
-    /// Searches the help rows by free text and lists the hits in an accordion.
+    /// Searches the help rows by free text and lists the hits in an accordion. A request that also
+    /// names an object, by ObjectId or ObjectName, gets the hits of that object only. Without one,
+    /// the search covers the help of every object.
     /// </summary>
     private static ActionResult SearchHelp(AdvUser User,RunOption RunOption,DetailList BaseDetail)
     {
@@ -320,8 +325,23 @@
         string Text=BaseDetail["Text"].ToString().Replace("'","''");
         using (SqlOption RunSql=new SqlOption())
         {
+            string ObjectFilter="";
+            // Blank values count as no object at all, so a search form that posts an empty object
+            // field still searches everything.
+            if(!string.IsNullOrEmpty(BaseDetail["ObjectId"]?.ToString())||!string.IsNullOrEmpty(BaseDetail["ObjectName"]?.ToString()))
+            {
+                string ObjectId=FindObjectId(User,RunOption,RunSql,BaseDetail);
+                // An object that cannot be found ends in a note. Searching everything instead
+                // would show hits from objects that were not asked for.
+                if(string.IsNullOrEmpty(ObjectId))
+                {
+                    return UltraPage.ShowNote(User,RunOption,ResultType.Error,User.Title(Titles.Help),User.Message(Messages.ErrorNotEnoughParam),"","","");
+                }
+                ObjectFilter="and(ObjectId="+Code.Quote(ObjectId,"'")+")";
+            }
+
             using(AdvData Data=User.Business(RunOption).Query().ExecSQL(User,RunOption,RunSql,
-                                                                        "select * from ObjectHelpsInfo where (Deleted=0)and(Subject like N'%"+Text+"%' or Des Like N'%"+Text+"%' or [ObjectTitle] Like N'%"+Text+"%') "))
+                                                                        "select * from ObjectHelpsInfo where (Deleted=0)and(Subject like N'%"+Text+"%' or Des Like N'%"+Text+"%' or [ObjectTitle] Like N'%"+Text+"%') "+ObjectFilter))
             {
 
                 using (AdvObjectItem Accordion=new AdvObjectItem("accordion",ComponentType.Accordion))
